The export dialog builds the red, green and blue output tables from the brightness percentage only, so every level is scaled linearly. The tables are named as gamma tables, yet there is no way to apply a gamma curve. On LED strips a linear table makes dark levels look washed out, and users cannot correct that before writing the controller files. The dialog should offer a gamma setting from 1.0 to 3.0, applied together with brightness. It should default to 1.0 so that existing exports stay identical, and it should keep the last value for the rest of the session.

The export click handler fills a 256-entry array with `Math.Round(i * NowParam.liangD / 100.0)`, converts it with `Convert.ToInt32`, and hands it to `NowParam.gamaR`, with clones going to `gamaG` and `gamaB`. The only shaping is a straight multiplication by the brightness percent, so the curve is always a line from 0 to roughly 255 times the percent. The fields are called gama, and the chip-parameter group already collects everything else that describes how the chip renders colour, but nothing in the dialog lets the user bend that line. For LED output that is the missing piece, because perceived brightness is far from linear.

What I want is one extra input in the chip-parameter group: a gamma exponent with one decimal place, limited to 1.0 to 3.0 and defaulting to 1.0. Each level is normalised to 0..1, raised to that exponent, scaled back to 0..255, and only then scaled by the brightness percent and rounded as it is today. An exponent of 1.0 must reproduce the current table bit for bit, so anyone who never touches the new field gets exactly today's export.

That identity case needs care. If I always computed `255.0 * Math.Pow(i / 255.0, g)`, then at g = 1.0 the division and multiplication could land a hair below i. The code uses `Math.Round` with its default banker's rounding, and the existing comment points out that 255 at 50% gives exactly 127.5, which rounds to 128. A value like 127.49999… would round to 127 and quietly change output for users who changed nothing. So at exactly 1.0 I use the level i itself, and apply the power only for other exponents. Because `NumericUpDown` with one decimal place yields exact decimals, comparing the converted double with 1.0 is reliable.

Keeping the level as a double and multiplying by `NowParam.liangD` is also safe in the identity case. The old expression multiplies two ints and then divides by 100.0. The new one multiplies a double holding an exact small integer by the same int. Both products are exact integers well under 2^53, so the quotient and the rounding are identical.

Two examples show the effect. With brightness 100 and gamma 1.0, level 128 gives 128 and level 1 gives 1, exactly as now. With brightness 100 and gamma 2.2, level 128 becomes 255 × (128/255)^2.2 ≈ 55.98, which rounds to 56. Level 1 becomes about 0.0013, which rounds to 0. At brightness 50 and gamma 2.2, level 128 gives about 27.99, so 28, and level 255 still gives 127.5, which rounds to 128, because 1 raised to any power is 1. The endpoints 0 and 255 therefore behave exactly as before at every gamma.

Where to keep the value is the awkward part. Every other setting round-trips through `NowParam` (`iChipID`, `RGB`, `RGBW`, `WMode`, `WValue`, `liangD`), but `NowParam` lives elsewhere and probably has no slot for an exponent. Adding one would also touch whatever saves and loads those parameters, which is a stored format I should leave alone. Inferring the exponent back from the stored `gamaR` table is fragile and ambiguous once brightness is mixed in. So I keep a private static field on the form that starts at 1.0, preselect the control from it in the constructor, and update it only when export succeeds. The value survives repeated openings of the dialog within one run of the program. After a restart it is back to 1.0, and only the tables it produced reach `NowParam`.

Updating the static only inside the click handler, after the folder check has passed, mirrors how the handler treats `NowParam`. On an empty or missing folder the handler shows its message and returns before anything is written, and Cancel goes through `bt_cancel`'s `DialogResult.Cancel` without running the handler. In both cases the remembered gamma stays what it was, just as the other parameters do.

The control needs no clamping in the constructor. The nearby `nud_WValue` and `nud_ld` lines clamp their stored values because `NowParam` may hold anything. The static can only ever be 1.0 or a value read back from the control itself, so it always lies within the control's Minimum and Maximum.

For the layout, the chip-parameter group currently ends with the brightness row at y = 152 and is 190 high. I add a label and a `NumericUpDown` as a new row at y = 186 and grow both group boxes to 222 so they stay the same height side by side. Everything below them moves down by 32: the path box from 206 to 238, the browse button from 205 to 237, the COM checkbox from 242 to 274, the two buttons from 238 to 270, and `ClientSize` from 272 to 304. The new control gets the same `BeginInit`/`EndInit` bracketing as the other two numeric controls, an increment of 0.1 written in the designer's decimal-array form, and tab indices 8 and 9 so it follows the brightness box.

Localisation needs a small extra step. `EnumControls` rewrites every `Label`, including ones nested in group boxes, with the resource string `"FEUN_" + Name`. The resource set probably has no entry for the new label, and `GetString` would then give null and leave it blank. I set its English caption explicitly right after `EnumControls`, next to the existing `ck_Com.Text` line, and extend the comment there so it still explains why some captions are set by hand. The designer default stays in Chinese like every other caption.

Several comments become inaccurate and need mending. The file header says export builds a brightness table, the class summary says the gama tables are generated from brightness alone, the Chinese comment above the loop says the same, and the loop comment describes only percent scaling. Each of these is rewritten to mention gamma, and the loop comment keeps its banker's-rounding examples, which still hold at 1.0.

I consider a fixed preset instead, such as a checkbox for a standard 2.2 curve. It is less code but covers fewer strips, and a checkbox would sit oddly next to the numeric brightness field. A numeric exponent with a conservative upper bound of 3.0 matches the existing brightness control and keeps values that would crush nearly all levels to zero out of reach.

Callers are unaffected in shape. The main frame still constructs the dialog with no arguments and then reads `strpath` and `CheckCom`, and neither of those changes. The dialog tests drive the form through helpers that inspect or answer it. As long as they leave gamma at its default of 1.0, the tables they observe are the same as today.

A test should pin three things. At the default gamma, the tables for a few brightness values match the linear formula exactly, including 255 at 50% giving 128. At 2.2 and 100%, level 128 maps to 56 while 0 and 255 map to themselves. A gamma chosen in one successful export is preselected the next time the dialog opens, whereas a cancelled dialog or a failed folder check leaves the earlier value in place. One caveat for tests is that the remembered value is static, so tests that change it should restore 1.0 afterwards to avoid leaking into other cases.

@@ -3,7 +3,8 @@
  * constructor fills the chip list, the colour-order list, the white-position list and the
  * white-mode list, then preselects each one from NowParam, using a default when a stored value is
  * out of range or not found. Clicking export checks the folder, copies the choices into strpath,
- * CheckCom and NowParam, builds a 256-entry brightness table, and sets DialogResult to OK. When
+ * CheckCom and NowParam, builds a 256-entry brightness and gamma table, and sets DialogResult to
+ * OK. The gamma value is remembered for the session only, since just its tables reach NowParam. When
  * NowParam.rm is set, captions come from the resource manager instead of the designer's Chinese
  * text.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// 导出控制器文件前的设置：导出文件夹 strpath、通讯使能 CheckCom，以及导出数据所用的芯片参数
     /// （芯片类型 NowParam.iChipID、颜色顺序 RGB、白光位置 RGBW、白光模式 WMode 与白光值 WValue、
-    /// 亮度 liangD 及按亮度生成的 gamaR/gamaG/gamaB 表）。确定时写入 NowParam。
+    /// 亮度 liangD 及按亮度与伽马生成的 gamaR/gamaG/gamaB 表）。确定时写入 NowParam。
     /// </summary>
     public class FormExportUnew : Form
     {
@@ -40,6 +41,8 @@
         private CheckBox ck_Com;
         private Button bt_ExportU;
         private Button bt_cancel;
+        private Label lbgama;
+        private NumericUpDown nud_gama;
 
         /// <summary>
         /// Export folder; stays "" unless export passes the folder check, so callers should read it
@@ -47,6 +50,12 @@
         /// </summary>
         public string strpath = "";
         public bool CheckCom = false;
+
+        /// <summary>
+        /// Gamma exponent chosen at the last successful export; kept for the rest of the session
+        /// only, because just the tables built from it are written to NowParam.
+        /// </summary>
+        private static decimal lastGama = 1m;
 
         //芯片类型号（写入控制器文件的 mLedType）
         private const int ChipCount = 32;
@@ -73,10 +82,11 @@
             if (NowParam.rm != null)
             {
                 // EnumControls handles only GroupBox, Button and Label, so the CheckBox caption is
-                // set separately below.
+                // set separately below; the gamma label has no resource key and is set there too.
                 this.EnumControls(this);
                 modes = new string[] { "No white", "All to white", "Fixed white value", "White only for full white", "Extract white (minimum)", "Extract white (ratio)" };
                 this.ck_Com.Text = "Enable COM";
+                this.lbgama.Text = "Gamma:";
             }
             this.cmb_WMode.Items.AddRange(modes);
             this.cmb_RGB.Items.AddRange(arrRGB);
@@ -98,6 +108,8 @@
             this.nud_WValue.Value = Math.Max(0, Math.Min(255, NowParam.WValue));
             // Clamped to nud_ld's range of 1..100; for example, a stored 0 becomes 1.
             this.nud_ld.Value = Math.Max(1, Math.Min(100, NowParam.liangD));
+            // lastGama only ever holds 1.0 or a value read from nud_gama, so it is always in range.
+            this.nud_gama.Value = lastGama;
             this.nud_WValue.Enabled = this.cmb_WMode.SelectedIndex == 2;
         }
 
@@ -169,14 +181,18 @@
             NowParam.WMode = this.cmb_WMode.SelectedIndex;
             NowParam.WValue = Convert.ToInt32(this.nud_WValue.Value);
             NowParam.liangD = Convert.ToInt32(this.nud_ld.Value);
-            //按亮度生成 0-255 的输出表
+            //按亮度与伽马生成 0-255 的输出表
+            double g = Convert.ToDouble(this.nud_gama.Value);
+            lastGama = this.nud_gama.Value;
             int[] gama = new int[256];
             for (int i = 0; i < 256; i++)
             {
-                // Scales each level by the brightness percent, using banker's rounding; at 50%,
-                // 255 gives 127.5, which rounds to 128, and 1 gives 0.5, which rounds to 0; at
-                // 100%, the table is the identity.
-                gama[i] = Convert.ToInt32(Math.Round(i * NowParam.liangD / 100.0));
+                // Applies the gamma curve, then scales by the brightness percent, using banker's
+                // rounding. At gamma 1.0 the level stays exactly i, so at 50% 255 gives 127.5,
+                // which rounds to 128, and 1 gives 0.5, which rounds to 0; at 100% the table is
+                // the identity. At gamma 2.2 and 100%, 128 gives about 55.98, which rounds to 56.
+                double level = (g == 1.0) ? i : 255.0 * Math.Pow(i / 255.0, g);
+                gama[i] = Convert.ToInt32(Math.Round(level * NowParam.liangD / 100.0));
             }
             NowParam.gamaR = gama;
             // G and B get their own copies, so a later change to one channel's table does not
@@ -217,15 +233,18 @@
             this.ck_Com = new CheckBox();
             this.bt_ExportU = new Button();
             this.bt_cancel = new Button();
+            this.lbgama = new Label();
+            this.nud_gama = new NumericUpDown();
             this.gbchiplist.SuspendLayout();
             this.gbchipmark.SuspendLayout();
             ((ISupportInitialize)this.nud_WValue).BeginInit();
             ((ISupportInitialize)this.nud_ld).BeginInit();
+            ((ISupportInitialize)this.nud_gama).BeginInit();
             base.SuspendLayout();
             this.gbchiplist.Controls.Add(this.listChip);
             this.gbchiplist.Location = new Point(8, 6);
             this.gbchiplist.Name = "gbchiplist";
-            this.gbchiplist.Size = new Size(130, 190);
+            this.gbchiplist.Size = new Size(130, 222);
             this.gbchiplist.TabIndex = 0;
             this.gbchiplist.TabStop = false;
             this.gbchiplist.Text = "芯片列表";
@@ -243,9 +262,11 @@
             this.gbchipmark.Controls.Add(this.nud_WValue);
             this.gbchipmark.Controls.Add(this.lbld);
             this.gbchipmark.Controls.Add(this.nud_ld);
+            this.gbchipmark.Controls.Add(this.lbgama);
+            this.gbchipmark.Controls.Add(this.nud_gama);
             this.gbchipmark.Location = new Point(144, 6);
             this.gbchipmark.Name = "gbchipmark";
-            this.gbchipmark.Size = new Size(250, 190);
+            this.gbchipmark.Size = new Size(250, 222);
             this.gbchipmark.TabIndex = 1;
             this.gbchipmark.TabStop = false;
             this.gbchipmark.Text = "芯片参数";
@@ -297,12 +318,27 @@
             this.nud_ld.Size = new Size(150, 21);
             this.nud_ld.TabIndex = 7;
             this.nud_ld.Value = new decimal(new int[] { 100, 0, 0, 0 });
-            this.txt_Path.Location = new Point(8, 206);
+            this.lbgama.Location = new Point(6, 190);
+            this.lbgama.Name = "lbgama";
+            this.lbgama.Size = new Size(76, 12);
+            this.lbgama.TabIndex = 8;
+            this.lbgama.Text = "伽马：";
+            this.lbgama.TextAlign = ContentAlignment.MiddleRight;
+            this.nud_gama.DecimalPlaces = 1;
+            this.nud_gama.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.nud_gama.Location = new Point(88, 186);
+            this.nud_gama.Maximum = new decimal(new int[] { 3, 0, 0, 0 });
+            this.nud_gama.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nud_gama.Name = "nud_gama";
+            this.nud_gama.Size = new Size(150, 21);
+            this.nud_gama.TabIndex = 9;
+            this.nud_gama.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.txt_Path.Location = new Point(8, 238);
             this.txt_Path.Name = "txt_Path";
             this.txt_Path.ReadOnly = true;
             this.txt_Path.Size = new Size(290, 21);
             this.txt_Path.TabIndex = 2;
-            this.bt_exportPath.Location = new Point(304, 205);
+            this.bt_exportPath.Location = new Point(304, 237);
             this.bt_exportPath.Name = "bt_exportPath";
             this.bt_exportPath.Size = new Size(90, 23);
             this.bt_exportPath.TabIndex = 3;
@@ -310,12 +346,12 @@
             this.bt_exportPath.UseVisualStyleBackColor = true;
             this.bt_exportPath.Click += new EventHandler(this.bt_exportPath_Click);
             this.ck_Com.AutoSize = true;
-            this.ck_Com.Location = new Point(10, 242);
+            this.ck_Com.Location = new Point(10, 274);
             this.ck_Com.Name = "ck_Com";
             this.ck_Com.TabIndex = 4;
             this.ck_Com.Text = "启用通讯";
             this.ck_Com.UseVisualStyleBackColor = true;
-            this.bt_ExportU.Location = new Point(223, 238);
+            this.bt_ExportU.Location = new Point(223, 270);
             this.bt_ExportU.Name = "bt_ExportU";
             this.bt_ExportU.Size = new Size(80, 23);
             this.bt_ExportU.TabIndex = 5;
@@ -323,7 +359,7 @@
             this.bt_ExportU.UseVisualStyleBackColor = true;
             this.bt_ExportU.Click += new EventHandler(this.bt_ExportU_Click);
             this.bt_cancel.DialogResult = DialogResult.Cancel;
-            this.bt_cancel.Location = new Point(314, 238);
+            this.bt_cancel.Location = new Point(314, 270);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new Size(80, 23);
             this.bt_cancel.TabIndex = 6;
@@ -332,7 +368,7 @@
             base.CancelButton = this.bt_cancel;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(402, 272);
+            base.ClientSize = new Size(402, 304);
             base.Controls.Add(this.bt_cancel);
             base.Controls.Add(this.bt_ExportU);
             base.Controls.Add(this.ck_Com);
@@ -351,6 +387,7 @@
             this.gbchipmark.ResumeLayout(false);
             ((ISupportInitialize)this.nud_WValue).EndInit();
             ((ISupportInitialize)this.nud_ld).EndInit();
+            ((ISupportInitialize)this.nud_gama).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
